When a card refuses a command, the code that sent it cannot find out why. Transmit cuts off the two status bytes at the end of the reply and discards them, so a refusal looks like a successful reply that carried no data, and a partial read with a warning looks complete. Let a caller that wants it receive the card's status word along with the data, be able to tell when the card sent none, and have names for the common ISO 7816-4 codes. Existing Transmit calls must keep compiling and return exactly what they return today.

Transmit reports two different kinds of outcome, and only one of them survives. If SCardTransmit itself fails, the caller gets null. If the call goes through, the reply is shortened by two bytes and returned, and the comment beside the null return says outright that the card's status word is never examined. The PC/SC layer succeeding only means that the command travelled to the card and an answer came back. Whether the card did what it was asked is written in exactly the two bytes that get thrown away.

A refusal shows this best. Suppose a caller allows 20 bytes and the card answers only 63 00. cbRecvLength is 2, the check for more than one byte passes, and Array.Resize shrinks the buffer to zero. The caller receives an empty array, which is also what it receives for a command that succeeds with a bare 90 00. Under the new lines the array is still empty, but the status word comes out as 0x6300 in the first case and 0x9000 in the second, so the two can be told apart.

The normal read stays just as useful. With the same 20-byte allowance, a reply of sixteen data bytes followed by 90 00 has a length of 18, and the caller gets sixteen bytes back today. With my change it gets the same sixteen bytes, plus 0x9000 if it asks for it. A shorter reply ending in 62 82 also yields its data as before, but the warning that the end of the file was reached is no longer lost.

I want the status word as an out parameter on a second form of Transmit, with the present three-argument form calling it and ignoring the value. The FeliCa card class calls Transmit with a handle, a command and 20, and takes the array directly as its result, so that signature and its result have to hold. Leaving the status bytes on the end of the array would be less code, but it would change the length every present caller sees. Returning a small result object would force the same callers to be rewritten for information they do not use yet.

I also decide against throwing on anything other than 0x9000. A status such as 0x6282 arrives with usable data, and which codes are acceptable depends on the command, which Transmit knows nothing about. Throwing would also turn replies that come back as arrays today into exceptions. Handing the value over and letting the caller judge keeps this method a plain transport.

The bytes have to be read before the buffer is resized, because the resize is what drops them. Inside the existing length check, the last two received bytes sit at cbRecvLength-2 and cbRecvLength-1, and both indexes are valid there since the length is at least 2. It matters to count from cbRecvLength and not from the end of the array: with 18 bytes received into 20, the final two positions of the buffer are untouched zeros. The first of the pair is the high byte, so 63 00 becomes 0x6300 and not 0x0063. The shift happens in int, and the cast to ushort loses nothing because two bytes always fit.

Then there are the paths with no status word at all. An out parameter must be assigned before every return, so I set it to 0x0000 at the top under its own constant, SW_NONE. That covers the null return and also a reply of zero or one byte, where the length check fails. The value cannot be confused with a real answer, because ISO 7816-4 status words start with 6 or 9. A caller can therefore read null as a failed transmission, and an array with SW_NONE as a reply too short to contain a status.

A reply of zero or one byte currently leaves the array at the full requested size, and the comment there says so. That is awkward, but present callers would see a different result if I altered it, so I leave it alone. The new form at least gives its callers a direct way to recognise the case, which they can otherwise do only by comparing the array length with the size they requested.

Named values belong in NfcConstant next to the card type numbers, in a region of their own, since they come from the card and not from winscard. I choose a handful of ISO 7816-4 codes a read or select command is likely to meet: success, end of file, unspecified failure, wrong length, security not satisfied, function not supported and file not found. The summary above that class speaks only of values compared against or passed to the winscard calls, so it needs to mention these too, as do the header comment and the remark at the null return.

Because Transmit goes straight to the native call, a test probably needs a real or virtual reader. It should pin down that a bare 63 00 gives an empty array and 0x6300, that sixteen bytes plus 90 00 give those sixteen bytes and 0x9000, that the three-argument form returns the same array for both, and that a failed transmission gives null with SW_NONE. The 18-bytes-in-20 case is the one that would catch reading the status from the wrong end of the buffer.

@@ -3,7 +3,9 @@
  * opens a shared T1 connection; Transmit sends one command and returns the reply. Declarations
  * marked CharSet.Unicode bind to the wide-character exports, so reader names travel as UTF-16.
  * Transmit looks up the T1 send header on every call, strips the two trailing status bytes, and
- * returns null only when the transmit call itself fails.
+ * returns null only when the transmit call itself fails. Its second form also hands the stripped
+ * status bytes to the caller as one status word, so a refusal by the card can be told from a
+ * reply without data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +115,24 @@
         /// <returns></returns>
         internal static byte[] Transmit(IntPtr hCard, byte[] sendBuffer, int recvBufferSize)
         {
+            ushort statusWord;
+            return Transmit(hCard, sendBuffer, recvBufferSize, out statusWord);
+        }
+
+        /// <summary>
+        /// カードへのトランザクション実行。カードが返したステータスワードも取得する
+        /// </summary>
+        /// <param name="hCard"></param>
+        /// <param name="sendBuffer"></param>
+        /// <param name="recvBufferSize"></param>
+        /// <param name="statusWord">SW1を上位、SW2を下位バイトとした値。無い場合はSW_NONE</param>
+        /// <returns>ステータスワードを除いた応答データ。送受信自体の失敗時はnull</returns>
+        internal static byte[] Transmit(IntPtr hCard, byte[] sendBuffer, int recvBufferSize, out ushort statusWord)
+        {
+            // Stays at SW_NONE when the transmit call fails or the reply is too short to hold a
+            // status word.
+            statusWord = NfcConstant.SW_NONE;
+
             // recvBufferSize bounds the reply, status bytes included. SCardTransmit updates
             // cbRecvLength to the number of bytes actually received.
             byte[] recvBuffer = new byte[recvBufferSize];
@@ -126,16 +146,20 @@
             uint ret = SCardTransmit(hCard, pioSendPci, sendBuffer, cbSendLength, scardPciRaw, recvBuffer, ref cbRecvLength);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
-                // Null signals only a failed SCardTransmit. The card's status word is never
-                // examined.
+                // Null signals only a failed SCardTransmit. A command the card itself refuses
+                // still returns an array, and the reason is in statusWord. Judging that value is
+                // left to the caller.
                 return null;
             }
 
             // Drops the last two bytes, the status word, so a 10-byte reply becomes 8. The check
             // avoids a negative size, which Array.Resize rejects, so a 0- or 1-byte reply keeps
-            // the full requested size.
+            // the full requested size and leaves statusWord at SW_NONE.
             if(cbRecvLength > 1)
             {
+                // Read before the resize drops them. The high byte, SW1, comes first. Positions
+                // count from the received length, as the buffer may be larger than the reply.
+                statusWord = (ushort)((recvBuffer[cbRecvLength-2] << 8) | recvBuffer[cbRecvLength-1]);
                 Array.Resize(ref recvBuffer, cbRecvLength-2);
             }
             return recvBuffer;
@@ -163,7 +187,7 @@
 
     /// <summary>
     /// Status codes, flags and type numbers that are compared against or passed to the winscard
-    /// calls above.
+    /// calls above, and the status words a card puts at the end of its replies.
     /// </summary>
     internal class NfcConstant
     {
@@ -208,5 +232,19 @@
         public const int CARD_TYPE_TYPE_A_NFC_DEP =0x09;
         public const int CARD_TYPE_FELICA_NFC_DEP =0x0A;
         #endregion
+
+        #region ステータスワード定数 (ISO 7816-4)
+        // カードからステータスワードを受信していない
+        public const ushort SW_NONE = 0x0000;
+        // 正常終了
+        public const ushort SW_SUCCESS = 0x9000;
+        // 警告・エラー
+        public const ushort SW_END_OF_FILE = 0x6282;//要求サイズの前に終端に到達
+        public const ushort SW_FAILED = 0x6300;//詳細情報なし
+        public const ushort SW_WRONG_LENGTH = 0x6700;
+        public const ushort SW_SECURITY_NOT_SATISFIED = 0x6982;
+        public const ushort SW_FUNCTION_NOT_SUPPORTED = 0x6A81;
+        public const ushort SW_FILE_NOT_FOUND = 0x6A82;
+        #endregion
     }
 }
